The single dogbone component fails silently on corners it cannot handle. If the two lines do not share an endpoint, if they are collinear and form no corner, or if the tool is too large for the relief to reach back onto both lines, it still builds geometry. The result is a wrong corner, a degenerate arc plane, or tangent legs ending at an unset point. It may output a broken curve or a misleading join failure. The component should instead stop with a clear error for each case, so users know they need to fix their inputs.

`SolveInstance` trusts three things it never checks. `AlignLines` reorients the lines only when a pair of ends meets within `RhinoMath.ZeroTolerance`. Otherwise it falls through every branch and returns, and the caller carries on as if `lineA.From` were the shared corner. `CalculateBisector` sums two unit directions and unitizes the sum, and its own comment says that opposite directions give something that is not a usable direction. `IntersectionWithCurve` returns `Point3d.Unset` when the extended leg hits neither input segment within 0.1. That value is then written straight into `tangentLine.To` and `tangentLine1.To`.

Take lines (0,0,0)–(10,0,0) and (20,0,0)–(20,10,0). They do not touch. `AlignLines` leaves both unchanged, the corner is taken as the origin, and the bisector of (1,0,0) and (0,1,0) puts the arc at the origin. The leg on the B side cannot reach the vertical segment at X = 20, so it gets `Unset`. What follows is either a join failure with a misleading message or a curve made from nonsense points.

Take (0,0,0)–(10,0,0) and (0,0,0)–(−10,0,0) instead. The directions cancel, the bisector is the zero vector and the arc centre sits on the corner. `RotateVector90DegreesClockwise` returns zero, so the arc plane is built from two zero axes.

The third case is the ordinary one users will hit most. For a right angle and D = 6 with tolerance 0.001, the radius is 3.0005. The leg runs parallel to the bisector at that offset and meets its line at a distance of r / sin 45° ≈ 4.243 from the corner. With lines of length 10 this works. With lines of length 3 the segment ends before that point, no hit is found, and the component works with `Unset` again.

I want each failure reported at the point where it becomes known. First, `AlignLines` should say whether it found a shared end. It is public, so I keep its name and parameters and only change the return from void to bool. A caller that ignores the result still compiles. The three flipping branches and the already-aligned branch return true, and the fall-through returns false. `SolveInstance` then reports "Lines A and B must share an endpoint." and stops before any geometry is made.

Second, collinear lines are tested before the bisector is computed, not after. The unit directions sum to a length of 2·cos(φ/2). Exactly opposite directions give zero, and `Unitize` then fails and leaves zero. Directions that are only nearly opposite leave a tiny sum that `Unitize` happily scales to length one, giving an unstable bisector. So I compare the length of `directionA + directionB` against `RhinoMath.SqrtEpsilon` and not the bisector itself. I considered moving the check inside `CalculateBisector`, but it has no way to stop `SolveInstance` from carrying on. Keeping the check in `SolveInstance` keeps all runtime messages in one place.

Third, after both `IntersectionWithCurve` calls I check `IsValid` on each result. `Point3d.Unset` is not valid, so the check catches exactly the "nothing hit" return described in that method's comment. Lines pointing the same way also end up here: the bisector equals the line direction, the legs run parallel to the lines at the radius offset, and they never hit. The message therefore says the relief does not meet both input lines and that the tool may be too large for this corner, which covers both causes without claiming only one.

Nothing changes for valid corners. The right-angle example with lines of length 10 passes all three checks and produces the same arc, legs, trimmed lines and summary as today. The existing guards on joining and splitting stay as they are.

A test should pin down four cases. Two disjoint lines give the shared-endpoint error. Two opposite lines from one point give the collinear error. A right-angle corner with legs of 3 and D = 6 gives the reach error. The same corner with legs of 10 still outputs a joined curve. It is also worth checking the case where both lines end at the shared point, so that `AlignLines` flips both lines and returns true.

@@ -80,7 +80,13 @@
 
             // Alignment must come first so that lineA.From is the shared corner point, which the
             // angle ordering, the arc centre and the summary all rely on.
-            AlignLines(ref lineA, ref lineB);
+            // Lines whose ends do not meet have no corner to relieve, so they are rejected before
+            // lineA.From is trusted as the corner point.
+            if (!AlignLines(ref lineA, ref lineB))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Lines A and B must share an endpoint.");
+                return;
+            }
             // Ordering by angle to world X makes the result independent of which input was wired
             // to A or B.
             ReorderLinesByAngle(ref lineA, ref lineB, lineA.From);
@@ -89,6 +95,14 @@
             Vector3d directionB = lineB.Direction;
             directionA.Unitize();
             directionB.Unitize();
+
+            // Opposite directions form a straight line with no corner, and their summed direction
+            // is too small to give a stable bisector.
+            if ((directionA + directionB).Length < RhinoMath.SqrtEpsilon)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Lines A and B are collinear, so there is no corner to relieve.");
+                return;
+            }
 
             // Calculate the bisector and cross product for alignment
             Vector3d bisector = CalculateBisector(directionA, directionB);
@@ -129,6 +143,13 @@
             // Each tangent leg is cut where it meets the nearer of the two input lines, giving the
             // points where the relief rejoins the corner edges.
             Point3d tangentIntersection1 = IntersectionWithCurve(tangentLine1, lineA, lineB);
+            // An unset point means a leg reached neither input line, which happens when the lines
+            // are too short for the relief or run in the same direction.
+            if (!tangentIntersection.IsValid || !tangentIntersection1.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The dogbone relief does not meet both input lines; the tool may be too large for this corner.");
+                return;
+            }
             // Line is a struct, so changing To only alters this local copy before it is turned
             // into a curve.
             tangentLine.To = tangentIntersection;
@@ -209,27 +230,33 @@
                 $"Corner: X{cornerPoint.X:0.###}, Y{cornerPoint.Y:0.###}, Z{cornerPoint.Z:0.###}\n" +
                 $"Output Length: {outputLength:0.###}";
         }
-        // Ensure the lines share the same starting point
-        public void AlignLines(ref Line lineA, ref Line lineB)
+        // Ensure the lines share the same starting point; returns false when no pair of ends meets
+        public bool AlignLines(ref Line lineA, ref Line lineB)
         {
             if (lineA.From.DistanceTo(lineB.From) < RhinoMath.ZeroTolerance)
             {
-                return; // Lines already share the same start
+                return true; // Lines already share the same start
             }
             else if (lineA.From.DistanceTo(lineB.To) < RhinoMath.ZeroTolerance)
             {
                 lineB.Flip(); // Flip lineB to align with lineA's start
+                return true;
             }
             else if (lineA.To.DistanceTo(lineB.From) < RhinoMath.ZeroTolerance)
             {
                 lineA.Flip(); // Flip lineA to align with lineB's start
+                return true;
             }
             else if (lineA.To.DistanceTo(lineB.To) < RhinoMath.ZeroTolerance)
             {
                 // After both are flipped, the shared end becomes the start of each line.
                 lineA.Flip(); // Flip lineA so its end becomes its start
                 lineB.Flip(); // Flip lineB so both lines start at the shared point
-            }
+                return true;
+            }
+
+            // No pair of ends meets, so the lines are left unchanged and there is no corner.
+            return false;
         }
 
         private void ReorderLinesByAngle(ref Line lineA, ref Line lineB, Point3d commonPoint)
